The result enums disagree on what their numbers mean. Browsing treats 259 as a non-failure, downloads and searches use a positive 1 for cancel, saving scans uses positive numbers for failures, and uploads use 1 for success and 0 for failure. Anyone checking a result against 0, or checking its sign, has to remember which convention applies, and a wrong guess turns a failure into a success or the reverse. The same applies to turning a scan error into its message title, which today works only by an int cast and its shared values.

I want one consistent way to ask whether each kind of result succeeded, was cancelled, failed, or merely needs attention. I also want a safe way to get the scan error title, one that reports when a code has none. Existing values and names must not change.

The file declares only enums, and its header says that plainly: the types hold no logic, and several result enums put success at 0 and failures below it "but some break that pattern". The doc comments then list the exceptions one by one. BROWSEFILEERROR has ERROR_NO_MORE_ITEMS at a positive 259, so a value < 0 test does not count it as a failure. DOWNLOADERROR and SEARCHERROR both have CANCEL = 1. ERRORCODE has PROXY_REQUIRED = 1. SAVE_SCAN_STATUS runs its failures from 1 to 10. UPLOADERRRORS reverses everything, with success at 1 and failure at 0. The comments are accurate, but they only warn. Every piece of code that reads one of these values has to know the right rule and apply it by hand.

That is the weakness I want to fix. The numbers cannot change. They are cast to and from int and may be stored, and the header says that is exactly where they matter. So the fix has to sit on top of the existing values and leave them alone. What is missing is a single, named interpretation per enum that callers can use instead of comparing raw numbers.

I am adding one small shared enum, RESULTOUTCOME, with four kinds: SUCCESS, CANCELLED, NOTICE and FAILURE. Two states are not enough. A cancelled download is neither success nor failure, and the DOWNLOADERROR comment says exactly that. ERROR_NO_MORE_ITEMS and PROXY_REQUIRED are also neither. One marks the end of an enumeration and the other asks for a follow-up step. Folding them into success would hide a real condition, and folding them into failure would repeat the mistake the sign test makes in the other direction. NOTICE is the honest fourth bucket for "not a failure, but not plain success either".

Each result enum gets a static extension class placed directly after the enum, with a ToOutcome method built on a plain switch. I also add IsSuccess and IsFailure, and IsCancelled where the enum actually has a cancel member. I considered one generic classifier that takes any Enum and branches on the sign of its int value, plus a table of exceptions. That would recreate the problem, because the sign is the unreliable part. It would also need reflection or boxing for something that is simply a fixed list of members. A switch per enum keeps each rule next to the enum it describes, which is where a maintainer adding a member will look. The file does not use switch expressions or newer syntax anywhere, so I use classic switch statements. They compile on any language version the project might target.

Unnamed values need a decision. Enums accept any int, so (BROWSEFILEERROR)-3, which falls in the gap between FILE_ERROR = -2 and FOLDER_ERROR = -4, is a legal value with no name. In every classifier the default branch returns FAILURE. Only the members that are explicitly listed as success, cancel or notice escape it. I think that is the right bias. An unknown code from a service or a scanner should not be read as success, and the SAVE_SCAN_STATUS and UPLOADERRRORS classifiers show why. Under the new rules a stray -1 in either of them is a failure, even though their failures are normally positive or zero.

The per-enum mappings follow the doc comments exactly. For BROWSEFILEERROR, SUCCESS maps to SUCCESS, REQUEST_CANCEL to CANCELLED, ERROR_NO_MORE_ITEMS to NOTICE, and everything else to FAILURE. REQUEST_CANCEL is the interesting one. At -14 it sits among the failures, and a sign test calls it a failure, but its name says the request was cancelled, so I classify it as a cancellation. DOWNLOADERROR and SEARCHERROR map SUCCESS and CANCEL, and everything else fails. ERRORCODE maps SUCCESS, turns PROXY_REQUIRED into NOTICE, and fails the rest. It is an internal enum, so its extension class must be internal too, or the compiler rejects a public method that exposes an internal type. SAVE_SCAN_STATUS maps only SAVE_SCAN_SUCCESS to SUCCESS. UPLOADERRRORS maps only MSG_UPLOAD_IMAGE_SUCCESS to SUCCESS. The other public enums get public classes, because they are public enums, and RESULTOUTCOME is public because those public methods return it.

Here are two concrete values under both readings. BROWSEFILEERROR.ERROR_NO_MORE_ITEMS is 259. Today, value < 0 is false, so a sign check treats it as fine, while value == BROWSEFILEERROR.SUCCESS is false, so an equality check treats it as a problem. With the new code, ToOutcome gives NOTICE, IsSuccess gives false and IsFailure gives false. Both questions now get a deliberate answer instead of one that depends on which comparison the caller happened to write. For UPLOADERRRORS.MSG_UPLOAD_IMAGE_NOTSUCCESS, the value is 0. A reader used to the other enums would take value == 0 as success. IsSuccess returns false and IsFailure returns true.

The scan titles are a separate but related gap. The SCANERRORCODE comment explains that seven members share their values with TIT_MSG_SCAN, so an int cast lands on the matching title, and that WIA (-1) and the values from 100 up have no counterpart. The cast raises no error for those codes. (TIT_MSG_SCAN)(int)SCANERRORCODE.WIA_STOP_SCANNING simply produces an unnamed TIT_MSG_SCAN with value 100. Any later lookup by name then finds nothing, and nothing warns the caller. I am adding TryGetTitle, which switches on the seven codes that do have titles, names each title explicitly, and returns true. For every other code it returns false and sets the out value to MSG_TIT_WIA_ERROR_OTHER. That is the same as default(TIT_MSG_SCAN), so the out value is at least a real title even if a caller ignores the result. I write the pairs out instead of checking with Enum.IsDefined after a cast. Written out, the mapping no longer depends on the numbers staying in step, and it needs no new using directive.

With the new code, SCANERRORCODE.MSG_WIA_ERROR_PAPER_EMPTY (3) gives true with MSG_TIT_WIA_ERROR_PAPER_EMPTY, which agrees with what the cast gives today. SCANERRORCODE.MSG_CANT_SCAN_NOW (122) gives false. SCANERRORCODE.WIA (-1) also gives false. Today it would cast to an unnamed -1.

I am not touching DECODEPIXEL. Its shared value of 90 is a property of pixel sizes, not of result codes, and nothing about success or failure applies to it. WIDTHHEIGHTMAINWINDOW, SCANNER_SUPPORTED and the settings and mode enums are not results in the sense above either, so they stay as they are. The existing members, their values and their order all stay untouched. PLUGIN_TYPE in particular is still compared directly and passed by value elsewhere in the program, and nothing I add affects that.

Some comments need care. The header sentence "The types hold no logic" becomes false once classes with methods live in the file, so I reword it to say the only logic is the small classification helpers, and add a sentence pointing readers to them. The existing warnings on BROWSEFILEERROR, DOWNLOADERROR, ERRORCODE, SCANERRORCODE and UPLOADERRRORS stay true, because raw comparisons still behave exactly as described. I keep them and add a sentence to each, saying how the new classifier reads the odd member, so the warning and its remedy sit together.

A test should pin down every named member of each classified enum, plus at least one unnamed value per enum: (BROWSEFILEERROR)-3, (SAVE_SCAN_STATUS)-1 and (UPLOADERRRORS)2 should all report FAILURE. It should confirm that REQUEST_CANCEL and both CANCEL members report CANCELLED and are neither success nor failure. It should confirm that ERROR_NO_MORE_ITEMS and PROXY_REQUIRED report NOTICE. For the scan titles, it should check all seven pairs, and WIA, WIA_STOP_SCANNING, WIA_SCANNER_STOPPED, WIA_PAPER_EXIST, WIA_DETECT_ERROR and MSG_CANT_SCAN_NOW should return false.

Adopting these helpers is opt-in. Any code that compares raw values keeps getting exactly what it gets today, so nothing elsewhere has to change at the same time. Call sites that currently test the sign or compare with 0 can move over one at a time. Those are probably in the browse, download and save paths.

@@ -1,12 +1,27 @@
 /*
  * Declares the named constants the program uses for settings kinds, file-browse and scan options,
  * window sizes, and the result codes of browsing, downloading, searching, saving, scanning and
- * uploading. The types hold no logic. Their numbers matter only where values are cast to or from
- * int, compared by sign, or stored. Several result enums use 0 for success and negative numbers
- * for failures, but some break that pattern, as noted on each.
+ * uploading. Apart from the small extension classes that classify result codes, the types hold no
+ * logic. Their numbers matter only where values are cast to or from int, compared by sign, or
+ * stored. Several result enums use 0 for success and negative numbers for failures, but some break
+ * that pattern, as noted on each. Each result enum has a ToOutcome extension that reads its values
+ * as a RESULTOUTCOME, so callers need not rely on the sign or on comparing with 0.
  */
 namespace DORRERIX
 {
+    /// <summary>
+    /// A common reading of the result enums in this file, whose numbers follow different
+    /// conventions. NOTICE covers values that are neither plain success nor failure, such as
+    /// BROWSEFILEERROR.ERROR_NO_MORE_ITEMS and ERRORCODE.PROXY_REQUIRED.
+    /// </summary>
+    public enum RESULTOUTCOME
+    {
+        SUCCESS = 0,
+        CANCELLED = 1,
+        NOTICE = 2,
+        FAILURE = 3,
+    }
+
     internal enum APPSETTINGTYPE
     {
         CURRENT_PRINTER = 0,
@@ -35,7 +50,8 @@
 
     /// <summary>
     /// Failures are negative and SUCCESS is 0, but ERROR_NO_MORE_ITEMS is a positive 259. A sign
-    /// test such as value &lt; 0 therefore does not count it as a failure.
+    /// test such as value &lt; 0 therefore does not count it as a failure. ToOutcome reports it as
+    /// RESULTOUTCOME.NOTICE and reports REQUEST_CANCEL as RESULTOUTCOME.CANCELLED.
     /// </summary>
     public enum BROWSEFILEERROR
     {
@@ -56,6 +72,43 @@
         ERROR_NO_MORE_ITEMS = 259,
     }
 
+    /// <summary>
+    /// Classifies BROWSEFILEERROR values by meaning rather than by sign. Any value that matches
+    /// no member counts as a failure.
+    /// </summary>
+    public static class BrowseFileErrorExtensions
+    {
+        public static RESULTOUTCOME ToOutcome(this BROWSEFILEERROR value)
+        {
+            switch (value)
+            {
+                case BROWSEFILEERROR.SUCCESS:
+                    return RESULTOUTCOME.SUCCESS;
+                case BROWSEFILEERROR.REQUEST_CANCEL:
+                    return RESULTOUTCOME.CANCELLED;
+                case BROWSEFILEERROR.ERROR_NO_MORE_ITEMS:
+                    return RESULTOUTCOME.NOTICE;
+                default:
+                    return RESULTOUTCOME.FAILURE;
+            }
+        }
+
+        public static bool IsSuccess(this BROWSEFILEERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.SUCCESS;
+        }
+
+        public static bool IsCancelled(this BROWSEFILEERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.CANCELLED;
+        }
+
+        public static bool IsFailure(this BROWSEFILEERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.FAILURE;
+        }
+    }
+
     public enum BROWSEFILETYPE
     {
         LOCAL = 0,
@@ -116,7 +169,7 @@
 
     /// <summary>
     /// CANCEL is 1, the only positive code. A cancelled download is neither SUCCESS (0) nor one of
-    /// the negative failures.
+    /// the negative failures. ToOutcome reports it as RESULTOUTCOME.CANCELLED.
     /// </summary>
     public enum DOWNLOADERROR
     {
@@ -130,6 +183,40 @@
         NO_SUCH_RESOURCE = -6,
     }
 
+    /// <summary>
+    /// Classifies DOWNLOADERROR values. Any value that matches no member counts as a failure.
+    /// </summary>
+    public static class DownloadErrorExtensions
+    {
+        public static RESULTOUTCOME ToOutcome(this DOWNLOADERROR value)
+        {
+            switch (value)
+            {
+                case DOWNLOADERROR.SUCCESS:
+                    return RESULTOUTCOME.SUCCESS;
+                case DOWNLOADERROR.CANCEL:
+                    return RESULTOUTCOME.CANCELLED;
+                default:
+                    return RESULTOUTCOME.FAILURE;
+            }
+        }
+
+        public static bool IsSuccess(this DOWNLOADERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.SUCCESS;
+        }
+
+        public static bool IsCancelled(this DOWNLOADERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.CANCELLED;
+        }
+
+        public static bool IsFailure(this DOWNLOADERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.FAILURE;
+        }
+    }
+
     public enum ENHANCEVALUE
     {
         RED = 0,
@@ -139,7 +226,7 @@
 
     /// <summary>
     /// PROXY_REQUIRED is 1, outside the negative failure range, so a value &lt; 0 test treats it as
-    /// a non-failure.
+    /// a non-failure. ToOutcome reports it as RESULTOUTCOME.NOTICE.
     /// </summary>
     internal enum ERRORCODE
     {
@@ -148,6 +235,35 @@
         ACCOUNT_INCORRECT = -1,
         SUCCESS = 0,
         PROXY_REQUIRED = 1,
+    }
+
+    /// <summary>
+    /// Classifies ERRORCODE values. Any value that matches no member counts as a failure.
+    /// </summary>
+    internal static class ErrorCodeExtensions
+    {
+        public static RESULTOUTCOME ToOutcome(this ERRORCODE value)
+        {
+            switch (value)
+            {
+                case ERRORCODE.SUCCESS:
+                    return RESULTOUTCOME.SUCCESS;
+                case ERRORCODE.PROXY_REQUIRED:
+                    return RESULTOUTCOME.NOTICE;
+                default:
+                    return RESULTOUTCOME.FAILURE;
+            }
+        }
+
+        public static bool IsSuccess(this ERRORCODE value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.SUCCESS;
+        }
+
+        public static bool IsFailure(this ERRORCODE value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.FAILURE;
+        }
     }
 
     public enum EVENT_CHANGE_SCAN
@@ -224,9 +340,38 @@
     }
 
     /// <summary>
+    /// Classifies SAVE_SCAN_STATUS values. Only SAVE_SCAN_SUCCESS is a success; every other value,
+    /// named or not, counts as a failure.
+    /// </summary>
+    public static class SaveScanStatusExtensions
+    {
+        public static RESULTOUTCOME ToOutcome(this SAVE_SCAN_STATUS value)
+        {
+            switch (value)
+            {
+                case SAVE_SCAN_STATUS.SAVE_SCAN_SUCCESS:
+                    return RESULTOUTCOME.SUCCESS;
+                default:
+                    return RESULTOUTCOME.FAILURE;
+            }
+        }
+
+        public static bool IsSuccess(this SAVE_SCAN_STATUS value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.SUCCESS;
+        }
+
+        public static bool IsFailure(this SAVE_SCAN_STATUS value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.FAILURE;
+        }
+    }
+
+    /// <summary>
     /// Seven members share their values (0, 99, 6, 10, 5, 3, 7) with the members of TIT_MSG_SCAN,
     /// so an int cast between the two enums lands on the matching title. WIA (-1) and the values
-    /// from 100 up have no counterpart there.
+    /// from 100 up have no counterpart there. TryGetTitle gives the same pairs without a cast and
+    /// returns false for the codes that have no title.
     /// </summary>
     public enum SCANERRORCODE
     {
@@ -245,6 +390,47 @@
         MSG_CANT_SCAN_NOW = 122,
     }
 
+    /// <summary>
+    /// Maps SCANERRORCODE values to their TIT_MSG_SCAN titles by name rather than by number.
+    /// </summary>
+    public static class ScanErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true and the matching title for the seven codes that have one. For any other
+        /// code it returns false and sets title to MSG_TIT_WIA_ERROR_OTHER.
+        /// </summary>
+        public static bool TryGetTitle(this SCANERRORCODE code, out TIT_MSG_SCAN title)
+        {
+            switch (code)
+            {
+                case SCANERRORCODE.MSG_WIA_ERROR_OTHER:
+                    title = TIT_MSG_SCAN.MSG_TIT_WIA_ERROR_OTHER;
+                    return true;
+                case SCANERRORCODE.MSG_WIA_ERROR_CONNECT:
+                    title = TIT_MSG_SCAN.MSG_TIT_WIA_ERROR_CONNECT;
+                    return true;
+                case SCANERRORCODE.MSG_CANNER_BUSY:
+                    title = TIT_MSG_SCAN.MSG_HEADER_CANNER_BUSY;
+                    return true;
+                case SCANERRORCODE.MSG_WIA_ERROR_DEVICE_COMMUNICATION:
+                    title = TIT_MSG_SCAN.MSG_TIT_WIA_ERROR_DEVICE_COMMUNICATION;
+                    return true;
+                case SCANERRORCODE.MSG_WIA_ERROR_OFFLINE:
+                    title = TIT_MSG_SCAN.MSG_TIT_WIA_ERROR_OFFLINE;
+                    return true;
+                case SCANERRORCODE.MSG_WIA_ERROR_PAPER_EMPTY:
+                    title = TIT_MSG_SCAN.MSG_TIT_WIA_ERROR_PAPER_EMPTY;
+                    return true;
+                case SCANERRORCODE.IDS_CONTENT_INSUFFICIENT:
+                    title = TIT_MSG_SCAN.MSG_INSUFFICIENT_DISK_SPACE_TITLE;
+                    return true;
+                default:
+                    title = TIT_MSG_SCAN.MSG_TIT_WIA_ERROR_OTHER;
+                    return false;
+            }
+        }
+    }
+
     public enum SCANNER_SUPPORTED
     {
         SCAN_COMPLETE = -15,
@@ -290,6 +476,40 @@
         NO_SUCH_RESOURCE = -5,
     }
 
+    /// <summary>
+    /// Classifies SEARCHERROR values. Any value that matches no member counts as a failure.
+    /// </summary>
+    public static class SearchErrorExtensions
+    {
+        public static RESULTOUTCOME ToOutcome(this SEARCHERROR value)
+        {
+            switch (value)
+            {
+                case SEARCHERROR.SUCCESS:
+                    return RESULTOUTCOME.SUCCESS;
+                case SEARCHERROR.CANCEL:
+                    return RESULTOUTCOME.CANCELLED;
+                default:
+                    return RESULTOUTCOME.FAILURE;
+            }
+        }
+
+        public static bool IsSuccess(this SEARCHERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.SUCCESS;
+        }
+
+        public static bool IsCancelled(this SEARCHERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.CANCELLED;
+        }
+
+        public static bool IsFailure(this SEARCHERROR value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.FAILURE;
+        }
+    }
+
     public enum SERVERTYPE
     {
         NOTDEFINED = 0,
@@ -317,12 +537,40 @@
 
     /// <summary>
     /// Here success is 1 and failure 0, the reverse of the codes that use 0 for success. Comparing
-    /// with 0 means different things across these enums.
+    /// with 0 means different things across these enums; ToOutcome and IsSuccess read it correctly.
     /// </summary>
     public enum UPLOADERRRORS
     {
         MSG_UPLOAD_IMAGE_SUCCESS = 1,
         MSG_UPLOAD_IMAGE_NOTSUCCESS = 0,
+    }
+
+    /// <summary>
+    /// Classifies UPLOADERRRORS values. Only MSG_UPLOAD_IMAGE_SUCCESS is a success; every other
+    /// value, named or not, counts as a failure.
+    /// </summary>
+    public static class UploadErrorExtensions
+    {
+        public static RESULTOUTCOME ToOutcome(this UPLOADERRRORS value)
+        {
+            switch (value)
+            {
+                case UPLOADERRRORS.MSG_UPLOAD_IMAGE_SUCCESS:
+                    return RESULTOUTCOME.SUCCESS;
+                default:
+                    return RESULTOUTCOME.FAILURE;
+            }
+        }
+
+        public static bool IsSuccess(this UPLOADERRRORS value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.SUCCESS;
+        }
+
+        public static bool IsFailure(this UPLOADERRRORS value)
+        {
+            return value.ToOutcome() == RESULTOUTCOME.FAILURE;
+        }
     }
 
     internal enum USERSETTINGTYPE
